When an administrator refreshes a vocabulary, or imports a replacement for a bundled one, references made with the previous version's IRI stop resolving: only the IRI of the version currently held is recognised. Metadata that was valid yesterday then loses its vocabulary, and concepts given only by notation cannot be found. Such a reference should lead to the vocabulary as it is now, for as long as that vocabulary is known to the running registry. Callers should also be able to tell that a reference points to a superseded version. Everything that resolves today must keep its result.

The registry stores one scheme per normalized stable IRI, and Get resolves an argument in two steps: a lookup by key, then a scan over the held schemes comparing each VersionUri. The second step only knows the version a scheme carries at this moment. Add assigns the new scheme over the old one, and with that assignment the old version IRI disappears from everything Get can search.

That matters because replacement is the normal way a vocabulary moves forward here. A version IRI is accepted as a reference on purpose, so a record may well hold one, and a refresh then silently turns that accepted reference into an unknown one. Nothing in the record has changed; only the registry has forgotten.

Take a scheme with stable IRI "x" and version "x/1.0", then add its successor with version "x/2.0". Today Get("x/1.0") finds no key "x/1.0", compares against "x/2.0" in the scan, and returns null. GetAll on just that reference gives an empty list. With the new lines, replacing the first scheme records "x/1.0" as leading to key "x", so Get("x/1.0") returns the 2.0 scheme and GetAll returns one entry.

FindConcept shows a sharper loss. For scheme "x/1.0", no concept IRI and notation "A1", the scheme is null today, and the fallback returns null whenever conceptUri is null, so the notation is never tried. Afterwards the call reaches Find on the current "x" scheme with that notation, and the concept comes back if the refreshed vocabulary still has it.

I keep the memory as a second dictionary from normalized version IRI to scheme key, not to the old scheme object. Holding the old objects would let a reference resolve to outdated concepts, and it would hand callers a scheme that the registry no longer lists. Mapping to the key means several refreshes in a row all lead to whatever is held now, without chains to follow.

The other obvious route is to store the scheme under its version IRIs as additional keys. I reject it because schemes.Values is what the version scan and the concept fallback enumerate, so one vocabulary would appear there several times, and removal would have to hunt down the aliases. A separate map leaves the main dictionary with exactly one entry per vocabulary.

Precedence has to protect what resolves today. The key lookup and the scan over current versions stay as they are and run first; the remembered versions are consulted only when both come up empty. So if some scheme's stable IRI or current version equals a version another scheme used to carry, the present answer wins, just as it does now. The same rule settles a refresh that keeps its version IRI: the entry is recorded, but the scan finds the current scheme first, so the reference is not reported as superseded.

FindConcept needs more care than Get. Today a reference by an old version IRI falls into the branch for vocabularies that are not loaded, which accepts the concept IRI if any held scheme contains it. If the newly resolved scheme simply answered alone, a concept that moved out of the refreshed vocabulary into another one would be found today and lost tomorrow. So for a superseded version I ask the current scheme first and, if it has nothing, continue to the same search as before. For a stable or current IRI the answer of that one scheme remains final. One difference remains: when several schemes hold the same concept IRI, the referenced vocabulary now gets preference over whichever the enumeration reaches first. That is the better answer.

That distinction between a current and a superseded reference is also what a caller needs in order to hint that a record could be updated, so I make it a public question, IsEarlierVersion, instead of burying it inside FindConcept. It is false for blank input, for anything that resolves through the current schemes, and for IRIs the registry has never met.

Ordering against concurrent readers deserves thought, since the store is a ConcurrentDictionary and Add takes care to prepare a scheme before publishing it. If the swap came before the recording, a reader could briefly miss the old version IRI in both places. AddOrUpdate solves this without a lock: its update delegate receives the scheme being replaced and runs before the new value goes in. If another writer gets in between, the delegate runs again with the newer value, so at worst a version that really was held is recorded once more.

All three places that put a scheme into the dictionary go through the same Publish method. In the constructor this only matters for duplicate IRIs among the bundled schemes, where the last still wins. In Remove it covers the return from an imported replacement to the bundled vocabulary: the import's version IRI then leads to the bundled scheme, because the vocabulary is still known. "Earlier" here means previously held, not lower in number.

When a vocabulary is removed outright, its remembered versions have to go as well. A leftover entry would not resolve while the key is missing, since the lookup goes through the main dictionary, but it would come alive again if the same stable IRI were imported later. I drop them right after the key. An import of the same IRI racing with that cleanup could lose a freshly recorded version; that costs one unresolved old reference, which is today's behaviour, and I do not think it justifies a lock.

The memory lives only as long as the registry instance. The desktop vocabulary service constructs a new registry and calls Add on it, so after a restart an import-over-import history is gone. The bundled case does recover, because the constructor seeds the bundled schemes and a later Add of a replacement records the bundled version again. Persisting the rest would touch stored data, so I leave it out. On the calling side, the concept picker and the vocabulary chooser dialog both pass references to GetAll, so they benefit without any change.

Tests should pin down a refresh from "x/1.0" to "x/2.0" with both versions resolving to the new scheme and only the first reported as superseded, and a second refresh after which both old versions still lead to the latest. They should cover "x/1.0/" and "x/1.0#" as spellings of the same reference, another scheme whose stable IRI equals an old version, and a concept absent from the refreshed scheme but present elsewhere. Finally, removing an import without a bundled counterpart must make its old version IRIs return null, also after the stable IRI is imported afresh, while removing a replacement of a bundled vocabulary must keep them resolving.

@@ -14,14 +14,21 @@
     private readonly ConcurrentDictionary<string, ConceptScheme> schemes = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Version IRIs that a known scheme carried before it was replaced, each with the key of that
+    /// scheme in <see cref="schemes"/>. Both sides are normalized IRIs.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> earlierVersions = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Creates a registry seeded with the bundled vocabularias.
     /// </summary>
     public VocabularyRegistry()
     {
         foreach (var scheme in BundledVocabularies.All)
         {
-            // Duplicate IRIs among the bundled schemes keep the last one.
-            schemes[Normalize(scheme.Uri)] = scheme;
+            // Duplicate IRIs among the bundled schemes keep the last one; the version IRIs of the
+            // others lead to it.
+            Publish(scheme);
         }
     }
 
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Gets the scheme by its stable IRI, or null when it is not known; a version IRI
-    /// (adms:versionUri) resolves to the scheme too.
+    /// (adms:versionUri) resolves to the scheme too, and so does the IRI of a version that was
+    /// replaced since: it gives the scheme as it is now.
     /// </summary>
     public ConceptScheme? Get(string? uri)
     {
@@ -54,13 +62,23 @@
 
         var key = Normalize(uri);
 
-        if (schemes.TryGetValue(key, out var scheme))
-        {
-            return scheme;
-        }
-
-        // Version IRIs are not keys; this falls back to a linear scan and returns the first match.
-        return schemes.Values.FirstOrDefault(candidate => candidate.VersionUri != null && Normalize(candidate.VersionUri) == key);
+        // Stable and current version IRIs win; replaced versions only fill the gap.
+        return FindCurrent(key) ?? FindByEarlierVersion(key);
+    }
+
+    /// <summary>
+    /// Tells whether the reference is the IRI of a version that a known scheme carried before it
+    /// was replaced. False for stable IRIs, current version IRIs and unknown ones.
+    /// </summary>
+    public bool IsEarlierVersion(string? uri)
+    {
+        if (string.IsNullOrWhiteSpace(uri))
+        {
+            return false;
+        }
+
+        var key = Normalize(uri);
+        return FindCurrent(key) == null && FindByEarlierVersion(key) != null;
     }
 
     /// <summary>
@@ -86,6 +104,7 @@
 
     /// <summary>
     /// Finds a concept reference: within one known scheme, or any concept when the scheme is unknown.
+    /// A reference to a replaced version tries the scheme as it is now first, then any concept.
     /// </summary>
     public Concept? FindConcept(string? schemeUri, string? conceptUri, string? notation)
     {
@@ -93,10 +112,16 @@
 
         if (scheme != null)
         {
-            return scheme.Find(conceptUri, notation);
-        }
-
-        // a reference to a vocabulary that is not loaded: accept it when a known scheme holds the concept
+            var concept = scheme.Find(conceptUri, notation);
+
+            // The replaced version may have held concepts that the current one dropped.
+            if (concept != null || !IsEarlierVersion(schemeUri))
+            {
+                return concept;
+            }
+        }
+
+        // a reference to a vocabulary or version that is not loaded: accept it when a known scheme holds the concept
         return conceptUri == null ? null : schemes.Values.Select(candidate => candidate.FindByUri(conceptUri)).FirstOrDefault(concept => concept != null);
     }
 
@@ -112,7 +137,7 @@
 
         // Prepared before publication so readers never see an unprepared scheme.
         scheme.Prepare();
-        schemes[Normalize(scheme.Uri)] = scheme;
+        Publish(scheme);
         Changed?.Invoke();
     }
 
@@ -135,16 +160,58 @@
         {
             // Replacing instead of removing keeps the bundled vocabulary available after its
             // override is dropped.
-            schemes[key] = bundled;
+            Publish(bundled);
         }
         else
         {
             schemes.TryRemove(key, out _);
+
+            // Otherwise a later import with the same IRI would inherit these versions.
+            foreach (var entry in earlierVersions.Where(entry => entry.Value == key))
+            {
+                earlierVersions.TryRemove(entry.Key, out _);
+            }
         }
 
         Changed?.Invoke();
         return true;
     }
 
+    /// <summary>
+    /// Puts the scheme under its key and remembers the version IRI of the scheme it replaces.
+    /// </summary>
+    private void Publish(ConceptScheme scheme)
+    {
+        var key = Normalize(scheme.Uri);
+
+        schemes.AddOrUpdate(key, scheme, (_, replaced) =>
+        {
+            // Runs before the swap, so readers can resolve the replaced version at any moment.
+            if (!string.IsNullOrWhiteSpace(replaced.VersionUri))
+            {
+                earlierVersions[Normalize(replaced.VersionUri)] = key;
+            }
+
+            return scheme;
+        });
+    }
+
+    /// <summary>
+    /// Finds the scheme by its normalized stable IRI or the version IRI it carries now.
+    /// </summary>
+    private ConceptScheme? FindCurrent(string key)
+    {
+        if (schemes.TryGetValue(key, out var scheme))
+        {
+            return scheme;
+        }
+
+        // Version IRIs are not keys; this falls back to a linear scan and returns the first match.
+        return schemes.Values.FirstOrDefault(candidate => candidate.VersionUri != null && Normalize(candidate.VersionUri) == key);
+    }
+
+    private ConceptScheme? FindByEarlierVersion(string key) =>
+        earlierVersions.TryGetValue(key, out var schemeKey) && schemes.TryGetValue(schemeKey, out var scheme) ? scheme : null;
+
     private static string Normalize(string uri) => uri.Trim().TrimEnd('/', '#');
 }
